Scrolling the mission map does more work per frame than it needs to. While the map is dragged, glides after release or scrolls to a mission, it is repositioned twice every frame, even when it lies well inside its range. It is also pushed out and pulled back when it already rests against an end. Everything on the map follows each of those moves, so this lands where stutter shows most. Please cut the redundant repositioning and border work, including the second return tween when both screen edges are uncovered. Where the map ends up must stay the same.

The cost sits in the three movements that run from the frame loop. Each of them places the map and then clamps it, and the clamp is itself an unconditional assignment to `transform.localPosition`. A drag assigns `transform.position` and then goes through the clamp in `CheckCameraOnBorder`. Momentum calls `Translate` and is clamped afterwards, and the timed scroll assigns a lerped position and clamps it on the spot. So every moving frame writes the transform twice, whether or not the clamp has anything to correct.

A transform write is not free here. The map carries its collider, found among itself and its children, and probably the mission objects as well, so each write marks a whole hierarchy as moved. The second write usually stores the value that is already there, which makes it the easiest one to drop.

Take a map whose parent adds no offset or scale, with an upper limit of 825, resting at x 100 while the pointer asks for 130. Today `transform.position` gets 130, then the clamp computes 130 and assigns `localPosition` again. With the new lines `PlaceMap` sees a difference of 30, the map is not at a limit, and it writes 130. `ClampMapToRange` then finds the clamped value equal to the current one and returns. That is one write instead of two, with the same result.

The worse case is a map that already rests at an end. With the map at 825 and the pointer asking for 865, today's lines move it to 865 and pull it back to 825, on every frame the pointer stays out there. The new lines compute a difference of 40, `IsPushedPastLimit` sees a local x of 825 against the limit of 825, and the position write is skipped. The clamp has nothing to do either, so the frame ends at 825 with no write at all. A pointer that rests while the button is held gets the same treatment through the zero difference.

Coming back inward has to work without a catch. If the pointer returns so that the request becomes 815, the difference is minus 10, and the map would have to be at its lower end for that to count as pushing past a limit. It is not, so the map moves to 815 as it does now. The test is stateless: it asks where the map is at this moment and which way it is being pushed, so no stale flag can leave the map stuck to an edge.

I considered converting the requested world position into the parent's space, clamping there and writing once. That would also save the second write on the single frame where the map first runs into a limit. It means redoing the parent conversion by hand, though, and handling a map without a parent, all to improve one frame per collision. Letting the engine convert and correcting only when the result is out of range keeps the arithmetic exactly as it is.

`IsPushedPastLimit` compares a world direction with a local range, so it relies on larger world x meaning larger local x. The border code already relies on that: it pairs a gap at the left screen edge with `m_MapStartPosition`, the upper limit, and a gap at the right with `m_MapEndPosition`. A mirrored or turned parent would already be at odds with that pairing, so I am not adding a new assumption.

For momentum I keep `Translate` and only guard it with the current scroll speed. I could end the glide as soon as it reaches a limit, but that would also alter when its state is reset, and I would rather not touch that timing. Skipping only the step leaves the rest of the momentum block running as before. The border check is still called too, so its clamp and edge tests still happen on those frames.

The timed scroll differs from the drag in one respect: it assigns a complete lerped position, including y and z. A tween started by `MoveMapBack` asks for a y of 0, so the map's height may be changing while the scroll runs. `PlaceMap` therefore skips the write only when y and z already match the target. If anything else has moved the map vertically, the scroll still reasserts its own position as it does today.

The border check reads `col.bounds` once for each edge and has two branches that do the same thing apart from the x they hand to `MoveMapBack`. That method works out its own x from the map's clamped position whatever it is given, which I want to confirm once more before relying on it. A single read of the bounds and a single condition then cover both edges. The comparisons stay strict, so a collider edge exactly on the screen border still counts as covered. If both edges are uncovered, one tween starts instead of two identical ones.

I do not make the edge tests conditional on movement. A map that is pressed and held still can already show a gap, and today that ends the drag and starts the tween. Skipping the check on still frames would delay that until the pointer moved. With no write pending, one read of the bounds should be cheap, so I keep it. I also leave the per-frame `Camera.main` lookup for the pointer sample, since holding on to a camera would change what happens if the main camera is replaced.

The public surface does not change: mission selection still calls `ScrollCamera` with an index, and existing tests read the map's local x after a drag and after a return to the start. Worth pinning down are a drag far past an end that leaves the map exactly at that limit, the same drag reversed so that the map follows again once the requested position is back inside the range, and a glide into an end that stops there. A timed scroll towards a target beyond the range should also finish at the limit.

@@ -5,7 +5,8 @@
  * after pressing on an object tagged Map, a short momentum glide after release, and a timed lerp
  * started by ScrollCamera. Drag and momentum pass through CheckCameraOnBorder, which clamps the
  * local x and tweens the map when its collider no longer covers a screen edge. A drag cannot begin
- * while the timed lerp runs.
+ * while the timed lerp runs. All three leave the transform unwritten on frames where a write
+ * would not change where the map ends up.
  */
 using melritec.unity.cosmo;
 using UnityEngine;
@@ -123,11 +124,13 @@
 
         if (Input.GetMouseButton(0)) {
             if (m_scrollMap) {
-                m_MapPrevXPos = transform.position.x;
+                Vector3 mapPos = transform.position;
+                m_MapPrevXPos = mapPos.x;
 
                 // Uses the pointer point sampled at press or on the previous frame; the new sample
                 // is taken after this, for the next frame.
-                transform.position = new Vector3(m_mouseWorld.x + m_MouseDeltaX, transform.position.y, transform.position.z);
+                mapPos.x = m_mouseWorld.x + m_MouseDeltaX;
+                PlaceMap(mapPos);
 
                 m_mouseWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
@@ -151,7 +154,11 @@
         }
 
         if (m_MomentumMovement) {
-            transform.Translate(new Vector3(m_MapScrollSpeed, 0, 0));
+            // A glide that has run into an end of the range would only be clamped back, so the
+            // step is left out.
+            if (!IsPushedPastLimit(m_MapScrollSpeed)) {
+                transform.Translate(new Vector3(m_MapScrollSpeed, 0, 0));
+            }
 
             // The map is clamped after each momentum step, so even the last step never leaves
             // it beyond its range.
@@ -172,15 +179,55 @@
         if (m_CanScrollCamera) {
             m_CurTime += Time.deltaTime;
 
-            transform.position = Vector3.Lerp(m_ScrollMapStartPosition, m_ScrollMapEndPosition, m_CurTime / m_TotalTime);
+            PlaceMap(Vector3.Lerp(m_ScrollMapStartPosition, m_ScrollMapEndPosition, m_CurTime / m_TotalTime));
 
             // This clamp keeps the lerp within range even when its target lies beyond it.
-            transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, m_MapEndPosition, m_MapStartPosition), transform.localPosition.y, transform.localPosition.z);
+            ClampMapToRange();
 
             if (m_CurTime >= m_TotalTime) {
                 m_CanScrollCamera = false;
                 m_CurTime = 0.0f;
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the map to a world point. A write reaches every child of the map, so it is left out
+    /// when the map is already there, or when it rests at a limit and the point lies further out,
+    /// from where the clamp would bring it straight back.
+    /// </summary>
+    private void PlaceMap(Vector3 target) {
+        Vector3 current = transform.position;
+
+        if (target.y == current.y && target.z == current.z) {
+            float deltaX = target.x - current.x;
+
+            if (deltaX == 0.0f || IsPushedPastLimit(deltaX))
+                return;
+        }
+
+        transform.position = target;
+    }
+
+    /// <summary>
+    /// True when the map is at an end of its range and a move by deltaX would take it further out.
+    /// </summary>
+    private bool IsPushedPastLimit(float deltaX) {
+        float localX = transform.localPosition.x;
+
+        return (deltaX > 0.0f && localX >= m_MapStartPosition) || (deltaX < 0.0f && localX <= m_MapEndPosition);
+    }
+
+    /// <summary>
+    /// Brings the local x back into range; writes the transform only when it is outside.
+    /// </summary>
+    private void ClampMapToRange() {
+        Vector3 localPos = transform.localPosition;
+        float clampedX = Mathf.Clamp(localPos.x, m_MapEndPosition, m_MapStartPosition);
+
+        if (clampedX != localPos.x) {
+            localPos.x = clampedX;
+            transform.localPosition = localPos;
         }
     }
 
@@ -224,26 +271,19 @@
     }
 
     private void CheckCameraOnBorder() {
-        transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, m_MapEndPosition, m_MapStartPosition), transform.localPosition.y, transform.localPosition.z);
+        ClampMapToRange();
+
+        Bounds mapBounds = col.bounds;
 
         // A collider left edge inside the screen leaves a gap at the left, so drag and momentum
         // stop and the map is tweened; the right test mirrors this.
-        if (col.bounds.min.x > m_leftBorder.x) {
-            if (m_MomentumMovement)
-                m_MomentumMovement = false;
-
+        if (mapBounds.min.x > m_leftBorder.x || mapBounds.max.x < m_rightBorder.x) {
+            m_MomentumMovement = false;
             m_scrollMap = false;
 
-            MoveMapBack(new Vector3(m_MapStartPosition, 0, transform.localPosition.z));
-        }
-
-        if (col.bounds.max.x < m_rightBorder.x) {
-            if (m_MomentumMovement)
-                m_MomentumMovement = false;
-
-            m_scrollMap = false;
-
-            MoveMapBack(new Vector3(m_MapEndPosition, 0, transform.localPosition.z));
+            // MoveMapBack takes its x from the clamped map position, so one tween serves both edges.
+            Vector3 localPos = transform.localPosition;
+            MoveMapBack(new Vector3(localPos.x, 0, localPos.z));
         }
     }
 
